The front-page info screen list can have several entries selected, but going live always sends the first selected entry. An operator who wants to show a small set of screens one after another (welcome, notices, offering) has to reselect each screen before every go-live. When several screens are selected, each go-live should move on to the next selected screen after the one still on the output, and wrap back to the first after the last. A double click on an entry, the stop button and single selections should behave as they do now.

FrontpageInfoScreenGoLive reads `FrontpageInfoScreenList.SelectedItems[0]`, builds the path `FullPathInfoScreenDir\<entry>.esi` and loads it into `CommonValues.OutputItem` under the ID "I" plus that path. It then records the ID in `lastLiveFrontPageItemID` and calls GoLive if the live screen is not running. The comment above the check says it outright: only the first selected entry is used. Any other selected entries are ignored, so a multi-selection does nothing beyond a single one.

The form already has most of what stepping needs. `lastLiveFrontPageItemID` remembers which list entry went live last. ResetOutputItemToBlank already decides whether the output still shows that entry by comparing `CommonValues.OutputItem.IDString` with it. I can reuse that test to pick the next entry: if the output still carries the last front-page ID and that ID belongs to one of the selected entries, the next go-live should send the selected entry after it.

I want the selection to be the playlist. I will not add a separate ordered list, a stored setting or new controls. The operator already chooses screens by selecting them, and the selected collection has a fixed order, probably list order. Stepping through it with wrap-around needs no saved state beyond `lastLiveFrontPageItemID`, which exists already. Nothing in the schedule settings or on disk changes. Whether the list really allows several selections depends on its selection mode. With single selection the new path never triggers, and the behaviour is exactly what it is now.

I will put the choice in a small helper, GetNextSelectedFrontpageInfoScreen. If fewer than two entries are selected, or the output ID differs from `lastLiveFrontPageItemID`, it returns the first selected entry. That is today's result. Otherwise it walks the selected entries, finds the one whose ID equals `lastLiveFrontPageItemID`, and returns the entry at `(i + 1) % selectedCount`. If the live entry is not in the selection, for example because the operator selected a new set after going live, it falls back to the first selected entry.

The comparison has to use exactly the ID form that went live. Parsing the file name back out of `lastLiveFrontPageItemID` would mean undoing the "I" prefix and the path. Instead I will build the ID for each candidate and compare the whole strings. To keep the three places that build this ID from drifting apart, I will add BuildFrontpageInfoScreenID, which returns "I" plus `Path.Combine(FullPathInfoScreenDir, entry + ".esi")`. Go-live, the rotation helper and the edit button will all use it. For the edit button the string passed to Edit_Item is exactly what it is now. Only the comment there, which points at FrontpageInfoScreenGoLive, needs rewording.

The double click needs thought. Double-clicking an entry normally leaves that entry as the only selection, so the first selected entry is the clicked one. If stepping applied there, a double click with other entries still selected, for instance with a modifier key held, could send some other screen than the one under the pointer. I will give FrontpageInfoScreenGoLive a `stepThroughSelection` parameter that defaults to true. The double-click handler will pass false and keep sending the first selected entry, as it does now. The info screens part of the form calls FrontpageInfoScreenGoLive() with no arguments, so it gets stepping through the default. That call is the command an operator presses repeatedly, and it still compiles unchanged. It is also the one visible difference for callers: with several entries selected, the call sends a different screen than before.

Here is an example. The list holds "Welcome", "Notices", "Offering" and "Close", and Welcome, Offering and Close are selected. The output shows "I" + `FullPathInfoScreenDir\Offering.esi`, and `lastLiveFrontPageItemID` holds the same string. Today a go-live sends Welcome again, because it is first. With the new lines the loop matches Offering at index 1 of the selection and returns index 2, so Close goes live and `lastLiveFrontPageItemID` becomes the Close ID. The next go-live matches Close at index 2 and returns index `3 % 3 = 0`, which is Welcome.

Now suppose the operator presses stop after Close went live. ResetOutputItemToBlank loads the blank "-----" screen under its own "I" ID and, as its comment says, leaves `lastLiveFrontPageItemID` unchanged. The output ID now differs from `lastLiveFrontPageItemID`, so the next stepped go-live returns the first selected entry, Welcome. That is a sensible restart after a blank. I will extend the comment in ResetOutputItemToBlank to say this, because the reason it leaves the field alone now has a second consequence. A song or passage going live in between works the same way: the output ID no longer matches, and stepping restarts from the top of the selection.

Null values are covered. Before anything has gone live from the list, `lastLiveFrontPageItemID` may be null. If the output ID were also null, the two would compare equal, but no built ID is null, so the loop finds no match and returns the first selected entry. Comparing strings cannot throw, but building an ID can, since Path.Combine throws if the directory value is null. Even so, the helper runs inside the existing try block in FrontpageInfoScreenGoLive, so any failure is swallowed the same way as today.

Entry names containing dots, such as "Notices.2024", need no special handling. The ID is built by appending ".esi" and compared as a whole string, so I never split on an extension. Case also does not matter: both sides come from the same list entries and the same directory value, so an ordinal comparison through `==` is enough.

The go-live summary and the comment on the selection check both describe first-selected-only behaviour, and that becomes false. I will rewrite them to describe the step and its fallback. The file header says how info screens are sent live, so it gets a sentence on stepping through a multi-selection as well. The comment above the `lastLiveFrontPageItemID` assignment will also mention that stepping moves on from the recorded entry. The format reset, the LoadTemporaryItemForDisplay arguments other than the ID variable, and the GoLive call stay as they are.

A test with a form instance, in the same way as the existing tests that construct FrmMain, should pin down the following. With one entry selected, repeated parameterless go-lives keep sending that entry. With three selected and the output showing the middle one, the next go-live sends the third and the one after sends the first. After ResetOutputItemToBlank with "I", stepping restarts at the first selected entry. The double-click path sends the first selected entry even when the output shows it. Each case can be checked through `lastLiveFrontPageItemID` and `CommonValues.OutputItem.IDString` after the call.

@@ -2,7 +2,9 @@
  * Handles the main form's front-page info screen list, the Bible version selectors, the bottom
  * data panel settings, the per-item format drop-downs and several menu commands. Info screens are
  * loaded into the shared CommonValues.OutputItem under an ID made of "I" plus the .esi file path,
- * and the output is shown with GoLive when the live screen is not yet running.
+ * and the output is shown with GoLive when the live screen is not yet running. With several
+ * entries selected, each go-live steps to the selected entry after the one still on the output,
+ * wrapping round, so a chosen set of screens can be shown in turn.
  * lastLiveFrontPageItemID remembers the last front-page ID sent live so that
  * ResetOutputItemToBlank can tell whether the output still shows it. Panel toggles write 1 or 0
  * into CurrentScheduleSettings.PanelSettings and then redraw with UpdateDisplayPanelData, while
@@ -24,33 +26,35 @@
         #region frmMain Events
 
         /// <summary>
-        /// Sends the selected info screen to the output in a fixed order: reset the output item's
-        /// format, load the file as a temporary display item, record its ID, then start the live
-        /// screen only if it is not already running.
-        /// </summary>
-        private void FrontpageInfoScreenGoLive()
+        /// Sends an info screen from the list to the output in a fixed order: reset the output
+        /// item's format, load the file as a temporary display item, record its ID, then start the
+        /// live screen only if it is not already running. With stepThroughSelection true and
+        /// several entries selected, the entry sent is the selected one after the screen still on
+        /// the output; otherwise it is the first selected entry.
+        /// </summary>
+        private void FrontpageInfoScreenGoLive(bool stepThroughSelection = true)
         {
             // Any exception raised while loading is caught and discarded, so the handler returns
             // without showing a message.
             try
             {
-                // Nothing happens unless an entry is selected, and only the first selected entry
-                // is used.
+                // Nothing happens unless an entry is selected.
                 if (FrontpageInfoScreenList.Items.Count > 0 && FrontpageInfoScreenList.SelectedItems.Count > 0)
                 {
-                    string tempStr = FrontpageInfoScreenList.SelectedItems[0].ToString();
+                    string tempStr = stepThroughSelection ? GetNextSelectedFrontpageInfoScreen() : FrontpageInfoScreenList.SelectedItems[0].ToString();
                     // The list entry is the file name without its extension, so an entry "Welcome"
-                    // loads FullPathInfoScreenDir\Welcome.esi.
-                    string fileToLoad = Path.Combine(CommonValues.FullPathInfoScreenDir, tempStr + ".esi");
+                    // loads FullPathInfoScreenDir\Welcome.esi under the ID "I" plus that path.
+                    string itemID = BuildFrontpageInfoScreenID(tempStr);
                     // Clearing FormatString and then loading format data from an empty string
                     // makes the output item start from that empty format, not from the one the
                     // previous live item left behind.
                     CommonValues.OutputItem.Format.FormatString = "";
                     CommonMethods.LoadIndividualFormatData(ref CommonValues.OutputItem, "");
-                    LoadTemporaryItemForDisplay(ref CommonValues.OutputItem, "I" + fileToLoad, tempStr, CommonEnums.ItemSource.Documents, false);
+                    LoadTemporaryItemForDisplay(ref CommonValues.OutputItem, itemID, tempStr, CommonEnums.ItemSource.Documents, false);
                     // ResetOutputItemToBlank compares against this value later, so the stop button
-                    // blanks the screen only while this item is still on the output.
-                    lastLiveFrontPageItemID = "I" + fileToLoad;
+                    // blanks the screen only while this item is still on the output, and the next
+                    // stepped go-live moves on from this entry.
+                    lastLiveFrontPageItemID = itemID;
                     if (CommonValues.LiveScreenRunning == false)
                     {
                         GoLive(true);
@@ -60,6 +64,43 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the output ID for a front-page list entry: "I" plus the full path of the entry's
+        /// .esi file, so the entry "Welcome" gives "I" + FullPathInfoScreenDir\Welcome.esi.
+        /// </summary>
+        private string BuildFrontpageInfoScreenID(string entryName)
+        {
+            return "I" + Path.Combine(CommonValues.FullPathInfoScreenDir, entryName + ".esi");
+        }
+
+        /// <summary>
+        /// Chooses the entry that the next stepped go-live sends. With one entry selected it is
+        /// that entry. With several, the selected entries are taken in the order SelectedItems
+        /// holds them and the one after the entry still on the output is returned, wrapping from
+        /// the last back to the first. When the output no longer shows the last front-page screen,
+        /// or that screen is not among the selected entries, the first selected entry is returned.
+        /// </summary>
+        private string GetNextSelectedFrontpageInfoScreen()
+        {
+            int selectedCount = FrontpageInfoScreenList.SelectedItems.Count;
+            string firstSelected = FrontpageInfoScreenList.SelectedItems[0].ToString();
+            // The same test as ResetOutputItemToBlank: only an output that still carries the last
+            // front-page ID counts as showing a list entry.
+            if (selectedCount < 2 || CommonValues.OutputItem.IDString != lastLiveFrontPageItemID)
+            {
+                return firstSelected;
+            }
+            for (int i = 0; i < selectedCount; i++)
+            {
+                string entryName = FrontpageInfoScreenList.SelectedItems[i].ToString();
+                if (BuildFrontpageInfoScreenID(entryName) == lastLiveFrontPageItemID)
+                {
+                    return FrontpageInfoScreenList.SelectedItems[(i + 1) % selectedCount].ToString();
+                }
+            }
+            return firstSelected;
         }
 
         private void btnFrontpageInfoScreenStop_Click(object sender, EventArgs e)
@@ -78,10 +119,9 @@
                 if (FrontpageInfoScreenList.SelectedItems.Count > 0)
                 {
                     string tempStr = FrontpageInfoScreenList.SelectedItems[0].ToString();
-                    // The ID uses the same "I" plus full .esi path form that
-                    // FrontpageInfoScreenGoLive uses for the live item.
-                    string fileToLoad = "I" + Path.Combine(CommonValues.FullPathInfoScreenDir, tempStr + ".esi");
-                    Edit_Item(fileToLoad);
+                    // The ID comes from the same builder that FrontpageInfoScreenGoLive uses for
+                    // the live item.
+                    Edit_Item(BuildFrontpageInfoScreenID(tempStr));
                 }
                 else
                 {
@@ -102,7 +142,9 @@
 
         private void TimeInfoScreenInfoScreenList_DoubleClick(object sender, EventArgs e)
         {
-            FrontpageInfoScreenGoLive();
+            // A double click sends the first selected entry without stepping, because the clicked
+            // entry normally becomes the only selection.
+            FrontpageInfoScreenGoLive(false);
         }
 
         /// <summary>
@@ -157,7 +199,8 @@
                 CommonValues.OutputItem.Format.ScreenColour2 = CommonMethods.CurrentScheduleSettings.ScreenColour2;
                 CommonValues.OutputItem.Format.ScreenPatternStyle = CommonMethods.CurrentScheduleSettings.ScreenPatternStyle;
                 // lastLiveFrontPageItemID is not updated here, so it keeps the ID of the last
-                // screen that went live from the list.
+                // screen that went live from the list. Because the output ID no longer matches it,
+                // the next stepped go-live starts again from the first selected entry.
                 LoadTemporaryItemForDisplay(ref CommonValues.OutputItem, "I" + fileToCreateAndLoad, fileName, CommonEnums.ItemSource.Documents,true);
                 if (CommonValues.LiveScreenRunning == false)
                 {
